The three reader-based lookups (colors, sizes, attributes) each repeat the same setup: reading the "ChatSystemEntites" connection string, naming products.Product_ServiceProviderEvents, marking the command as a stored procedure and adding @command. Changing the connection name or the procedure means editing three copies that can drift apart. That setup should live in one place. What the lookups return, including null on failure, must stay the same.

Today _getColorsList, _getSizeList and _getAttributesList each open with the same block. A using statement builds a SqlConnection from ConfigurationManager.ConnectionStrings["ChatSystemEntites"]. Then a SqlCommand is created for "products.Product_ServiceProviderEvents", its CommandType is set to StoredProcedure, and @command is added with AddWithValue. The only thing that differs between the three is the command string: "getColorsList", "getProductSizeList" or "getProductAttributes". The row mapping after ExecuteReader really does differ per method, so that part is not duplication. The setup is pure copy-paste, and a typo in one copy of the connection name or procedure name would only show up as that one method silently returning null.

I plan to pull the setup into two small private helpers. One, _createConnection, returns the connection built from the configured string. The other, _createProductEventsCommand, takes the connection and the command text and returns a ready stored-procedure command. I considered one bigger generic helper that also runs the reader and takes a mapping delegate. That would remove more lines, but it would move the while loop and the Convert calls away from the column names they read, and it would reshape all three methods at once. Keeping the using, Open, the reader loop and Close in each method leaves the control flow exactly as it is. Only the repeated wiring gets a single home. The Dapper-based methods already route through DapperORM and are left alone.

Error behaviour has to stay identical. Both helpers are called inside each method's existing try block. A missing connection string entry still throws from the ToString call, and the catch still turns it into null. The helpers are private, so the public signatures that the WCF layer calls do not change. The class header comment still holds, because the three methods still open a SqlConnection and run the same procedure with a @command.

Take _getSizeList as an example. Today it sends @command = "getProductSizeList" to products.Product_ServiceProviderEvents on the ChatSystemEntites connection. Afterwards it calls _createProductEventsCommand(con, "getProductSizeList"), which produces the same command type, procedure name and parameter value, so the rows and their SizeId/Size mapping are unchanged. Likewise _getAttributesList still sends "getProductAttributes" and still maps the Attribute column into AttributeName. With a misconfigured connection name, all three still return null, as they do now.

A test against a database with known rows should pin down that each of the three lookups returns the same count and values it did before. A second test should check that removing the ChatSystemEntites entry from configuration still yields null rather than an exception escaping to the service layer.

@@ -18,6 +18,27 @@
 {
     public class Product_Comman_DAL
     {
+        #region _createConnection
+        /// <summary>
+        /// Builds (but does not open) the connection shared by the reader-based lookups.
+        /// </summary>
+        private SqlConnection _createConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString());
+        }
+        #endregion
+        #region _createProductEventsCommand
+        /// <summary>
+        /// Prepares a products.Product_ServiceProviderEvents stored procedure call with the given @command.
+        /// </summary>
+        private SqlCommand _createProductEventsCommand(SqlConnection con, string command)
+        {
+            SqlCommand cmd = new SqlCommand("products.Product_ServiceProviderEvents", con);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@command", command);
+            return cmd;
+        }
+        #endregion
         #region _getColorsList
         /// <summary>
         /// Maps ColorId, ColorCode and ColorName for each row of getColorsList. A NULL ColorId
@@ -27,11 +48,9 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
+                using (SqlConnection con = _createConnection())
                 {
-                    SqlCommand cmd = new SqlCommand("products.Product_ServiceProviderEvents", con);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@command", "getColorsList");
+                    SqlCommand cmd = _createProductEventsCommand(con, "getColorsList");
                     con.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     List<ColorsViewModel> result = new List<ColorsViewModel>();
@@ -63,11 +82,9 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
+                using (SqlConnection con = _createConnection())
                 {
-                    SqlCommand cmd = new SqlCommand("products.Product_ServiceProviderEvents", con);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@command", "getProductSizeList");
+                    SqlCommand cmd = _createProductEventsCommand(con, "getProductSizeList");
                     con.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     List<SizeViewModel> result = new List<SizeViewModel>();
@@ -99,11 +116,9 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
+                using (SqlConnection con = _createConnection())
                 {
-                    SqlCommand cmd = new SqlCommand("products.Product_ServiceProviderEvents", con);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@command", "getProductAttributes");
+                    SqlCommand cmd = _createProductEventsCommand(con, "getProductAttributes");
                     con.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
                     List<AttributesViewModel> result = new List<AttributesViewModel>();
